The pen interface lets callers set tip and tilt sensitivity as an int, while the values the pen accepts come back as a byte array, so every caller has to match the two types itself before writing a setting. Callers should be able to ask a pen directly whether a given tip or tilt sensitivity is valid, including for numbers outside the byte range. Existing members and implementations must keep working.

TipSensitivity and TiltSensitivity are read-write int properties, and each has a companion list, TipSensitivityValues and TiltSensitivityValues, typed as byte[]. The interface offers the setting and the list but nothing that connects them. A settings screen or script holding an int has to work out membership itself, and the differing types make that easy to get subtly wrong. The comments on the two settings also speak only of getting the value, although both have setters.

The tempting shortcut for a caller is to cast the candidate to byte and search the array. Suppose the pen lists 0, 1, 2 and 3. A candidate of 2 is found, which is right. A candidate of 258 becomes 2 in an unchecked cast and is found as well, although the pen never listed it. Comparing each listed byte with the int avoids this, because the byte is widened and nothing is cut off: 2 gives true, 258 gives false, and -1 gives false even if 255 happens to be in the list.

I want this question answered in one place, next to the interface. Declaring two more members on IPenCommodity would oblige every implementer to supply them, and the PenCommodity plugin, which declares its support member by member through CommoditySupport attributes, would probably need matching entries too. Default interface bodies depend on a language version and runtime that I would still have to check. Extension methods in the same namespace avoid both problems: callers write the check as if it belonged to the pen, implementers change nothing, and the answer always rests on the list the pen itself reports.

A pen that is disconnected or lacks the feature may hand back no list at all. I treat a null list like an empty one, so the answer is false, since no value is known to be acceptable. The check only advises: assigning TipSensitivity or TiltSensitivity behaves as before, and nothing is rejected or clamped on the way in. Each call reads the relevant list once, and that is probably a request to the plugin, so someone testing many candidates in a loop is better off reading the list themselves. I leave the eraser, side switch and menu press settings alone, because those are byte arrays on both sides and do not have this int-to-byte mismatch.

Tests can use a stub pen whose tip and tilt lists differ, which pins down that each method consults its own list. For each one I would cover a listed value, an unlisted value inside the byte range, 258 against a list containing 2, -1 against a list containing 255, an empty list and a null list. The comments on the settings should say that they can be set, and those on the lists should point to the new checks so that people find them.

@@ -113,22 +113,24 @@
         #region Usage Settings
 
         /// <summary>
-        /// ISD API to get tip sensitivity value
+        /// ISD API to get or set tip sensitivity value
         /// </summary>
         int TipSensitivity { get; set; }
 
         /// <summary>
-        /// a list of valid tip sensitivity values for isd_sdk/isd_api
+        /// a list of valid tip sensitivity values for isd_sdk/isd_api.
+        /// Use <see cref="PenCommodityExtensions.IsValidTipSensitivity"/> to check a single value.
         /// </summary>
         byte[] TipSensitivityValues { get; }
 
         /// <summary>
-        /// ISD API to get tilt sensitivity value
+        /// ISD API to get or set tilt sensitivity value
         /// </summary>
         int TiltSensitivity { get; set; }
 
         /// <summary>
-        /// a list of valid tilt sensitivity values for isd_sdk/isd_api
+        /// a list of valid tilt sensitivity values for isd_sdk/isd_api.
+        /// Use <see cref="PenCommodityExtensions.IsValidTiltSensitivity"/> to check a single value.
         /// </summary>
         byte[] TiltSensitivityValues { get; }
 
@@ -306,4 +308,32 @@
         /// </summary>
         event EventHandler<IsdVersionChangedArgs> IsdVersionChanged;
     }
+
+    /// <summary>
+    /// Checks for pen settings, based on the valid values which the pen reports
+    /// </summary>
+    public static class PenCommodityExtensions
+    {
+        /// <summary>
+        /// Indicates whether the value is one of the pen's TipSensitivityValues
+        /// </summary>
+        public static bool IsValidTipSensitivity(this IPenCommodity pen, int value)
+        {
+            return ContainsValue(pen.TipSensitivityValues, value);
+        }
+
+        /// <summary>
+        /// Indicates whether the value is one of the pen's TiltSensitivityValues
+        /// </summary>
+        public static bool IsValidTiltSensitivity(this IPenCommodity pen, int value)
+        {
+            return ContainsValue(pen.TiltSensitivityValues, value);
+        }
+
+        private static bool ContainsValue(byte[] validValues, int value)
+        {
+            // Compare as int: casting value to byte would let 258 pass as 2
+            return validValues != null && Array.Exists(validValues, valid => valid == value);
+        }
+    }
 }
